The test reader turns page content back into text, but it decodes shown strings too loosely. Escapes other than a backslash before a character that stands for itself come out wrong: `\t` reads as "t" and `\260` as "260". A backslash before a line break makes the string vanish. Bytes are read as Latin-1, but the report's fonts probably write WinAnsi, so characters such as "€" or "–" come back as control characters. Assertions should compare against the text a reader would actually see, whatever escaping the writer chose. Plain ASCII and Latin-1 text must read exactly as it does today.

The `Pdf` constructor takes each page's content stream and decodes it with ISO-8859-1, so every byte becomes one char. It runs a regex over the result to find literal strings followed directly by `Tj`. The captured body then goes through `Regex.Replace(..., @"\\(.)", "$1")`, which drops every backslash and keeps whatever character follows it. What comes out goes into `Pages` and, flattened, into `Shown`. `From` and most assertions work on those strings.

That unescape step treats every escape as if it were `\(`, `\)` or `\\`, and in the PDF literal-string grammar those three are only part of the set. `\n`, `\r`, `\t`, `\b` and `\f` stand for control bytes. One to three octal digits after a backslash stand for a single byte. A backslash followed by an end of line is a continuation that shows nothing. With the present replacement, `(Temp\t1)Tj` reads as "Tempt1", and `(25\260C)Tj` reads as "25260C" when it should read "25°C".

The continuation case is worse than a wrong character. The capture group is `(?:\\.|[^\\)])*`, and `.` does not match a line feed. So a backslash followed by LF matches neither alternative, and the match for that string fails. That string then disappears from `Shown`, or the scan resyncs on a later parenthesis and picks up something that was never a shown string. The writer the report uses probably escapes only a few characters and may never emit continuations or octal. But the helper should read the format, not rely on one writer's habits, since a test that fails on a misread string points at the report rather than at the reader.

The second weakness is the character mapping. The comment says Latin-1 lets the bytes survive as text for the regex, and that part is right: operators and delimiters are ASCII, and a one-to-one byte mapping is what the parser needs. But the same Latin-1 chars are handed to the tests as the final text. The report probably draws with the standard fonts in their default WinAnsi (code page 1252) encoding. There, 0x80 to 0x9F hold "€", the curly quotes, "–", "—", "…" and others, whereas Latin-1 maps that range to C1 control characters. A "–" drawn by the report, byte 0x96, reaches the tests today as U+0096.

I want to keep Latin-1 for the parsing step and decode only at the end, per string, after the escapes are undone. Decoding the whole stream as code page 1252 up front looks simpler. But escapes like `\226` only become bytes after unescaping, so they would still need a second mapping, and I'd rather have one place where bytes become text. Per string, the sequence is this: Latin-1 chars are exactly the raw bytes, escapes turn into more bytes, and then the whole byte run is decoded once.

For that last step I use iTextSharp's own `PdfEncodings.ConvertToString` with `BaseFont.WINANSI`. The library is already referenced, and it carries its own WinAnsi table. That avoids `Encoding.GetEncoding(1252)`, which depends on code-page support being available on the runtime. It also matches the mapping the writer used to encode the text, which is the point.

The new private static helper walks the captured body once and collects bytes in a `List<byte>`. A bare CR, or a CR LF pair, collapses to one LF, as the grammar requires for an unescaped end of line. A char that is not a backslash is added as its byte, which is safe because Latin-1 guarantees every char is at most 0xFF. A trailing lone backslash is kept as it stands, since nothing can follow it. After a backslash, the named letters map to their control bytes. CR, CR LF or LF after a backslash adds nothing. Up to three octal digits are folded into one value, and the cast to byte keeps the low eight bits, which is the spec's rule for overflow. Any other character, including the parentheses and the backslash itself, stands for itself with the backslash ignored.

The regex needs one change so that continuations can match at all: the escape alternative becomes `\\[\s\S]`, so a backslash can be followed by a line break. I keep `\)Tj` with no whitespace between the string and the operator, because that is what the present lines match and widening it is a separate question. Hex strings and `TJ` arrays stay out of scope too. This task is about decoding the strings the reader already finds, not about finding more of them.

Callers must see no change for the text the tests check today. ASCII bytes decode identically under both mappings. Code page 1252 and Latin-1 agree on 0xA0 to 0xFF, so "°C" (0xB0) still reads "°C". The non-breaking space 0xA0 that some cultures put in numbers also reads the same. The labels the tests slice on, such as "Logging Rate", "N/A", "Air" and "Channel 6", contain no backslashes and no 0x80 to 0x9F bytes, so their values and their order in `Shown` are unchanged. `From`, `Pages`, `Shown` and `ImageWidths` keep their names and shapes.

Take two strings the report might draw. One is `(Min\t\2264.0)Tj`, and one is a `(...)Tj` string holding raw byte 0x80 followed by "5". Today the first reads "Mint2264.0" and the second reads U+0080 followed by "5". With the new decoding, the first becomes the bytes M, i, n, 0x09, 0x96, 4, ., 0. Those decode to "Min", a tab, "–4.0". The second becomes "€5". A `(Door\` LF `open)Tj` string is dropped or misparsed today and reads "Dooropen" afterwards.

Edge cases I have checked in the walk: an empty body gives an empty byte list and an empty string. An octal escape of fewer than three digits stops at the first non-octal char, so `\0a` is byte 0 followed by "a". An octal run never swallows a fourth digit: `\1234` is 0x53 followed by "4". A backslash followed by CR then LF consumes both. The regex still stops at the first unescaped `)`, which matches how the writer escapes parentheses.

The comments have to follow the code. The file header says the strings are extracted in drawing order and should now say they are unescaped and decoded as WinAnsi. The constructor comment says the escapes are undone by keeping the character after the backslash, which will no longer be true. The Latin-1 comment should make clear that Latin-1 is only the parsing view of the bytes. `Pdf` also gets a short summary, like the one `Session` carries, saying what its strings mean.

A test of the reader itself should pin the decoding. A report value containing "–" or "€", drawn by the standard font, should come back as that character rather than a C1 control. And assertions that already pass on "°C" should keep passing unchanged, which shows the upper Latin-1 half is untouched.

@@ -2,8 +2,9 @@
  * Builds, column for column, the tables createSummary reads: readings, alarm settings, channel
  * info and optional signatures. It fills them through chainable Channel and Limits calls. Render
  * calls createSummary under the session's culture, with defaults for every other argument. Pdf
- * then opens the resulting bytes and extracts each page's Tj-drawn strings in drawing order, which
- * the tests slice by label.
+ * then opens the resulting bytes and extracts each page's Tj-drawn strings in drawing order,
+ * undoing PDF string escapes and decoding their bytes as WinAnsi text, which the tests slice by
+ * label.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,8 @@
         }
     }
 
+    // A rendered report read back as the text each page shows: every Tj string with its escapes
+    // undone and its bytes decoded as the WinAnsi text that the report's fonts write.
     class Pdf
     {
         public readonly PdfReader Reader;
@@ -123,16 +126,83 @@
             for (int page = 1; page <= Reader.NumberOfPages; page++)
             {
                 // Latin-1 maps every byte to exactly one char, so the content stream's bytes
-                // survive as text for the regex.
+                // survive as text for the regex. It is only the parsing view: Decode turns each
+                // string's bytes into the text it shows.
                 string content = Encoding.GetEncoding("ISO-8859-1").GetString(Reader.GetPageContent(page));
                 // Matches each literal (...) string drawn with the Tj operator, allowing escaped
-                // characters inside, then unescapes each pair by keeping the character after the
-                // backslash.
-                Pages.Add(Regex.Matches(content, @"\(((?:\\.|[^\\)])*)\)Tj")
-                    .Cast<Match>().Select(m => Regex.Replace(m.Groups[1].Value, @"\\(.)", "$1")).ToList());
+                // characters inside, a backslash before an end of line among them, then decodes
+                // each string's escapes and bytes.
+                Pages.Add(Regex.Matches(content, @"\(((?:\\[\s\S]|[^\\)])*)\)Tj")
+                    .Cast<Match>().Select(m => Decode(m.Groups[1].Value)).ToList());
             }
             // All pages flattened in page order.
             Shown = Pages.SelectMany(p => p).ToList();
+        }
+
+        // The text a literal string shows. Its chars are still the content stream's bytes; the
+        // PDF escapes are undone into bytes first, then the bytes are decoded as WinAnsi, the
+        // encoding the standard fonts write text in.
+        static string Decode(string literal)
+        {
+            List<byte> bytes = new List<byte>();
+            for (int i = 0; i < literal.Length; i++)
+            {
+                char c = literal[i];
+                if (c == '\r')
+                {
+                    // An unescaped end of line, CR or CR LF, reads as a single LF.
+                    if (i + 1 < literal.Length && literal[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+                    bytes.Add((byte)'\n');
+                    continue;
+                }
+                if (c != '\\' || i + 1 == literal.Length)
+                {
+                    bytes.Add((byte)c);
+                    continue;
+                }
+                char next = literal[++i];
+                switch (next)
+                {
+                    case 'n': bytes.Add((byte)'\n'); break;
+                    case 'r': bytes.Add((byte)'\r'); break;
+                    case 't': bytes.Add((byte)'\t'); break;
+                    case 'b': bytes.Add((byte)'\b'); break;
+                    case 'f': bytes.Add((byte)'\f'); break;
+                    case '\r':
+                        // A backslash before an end of line continues the string on the next
+                        // line and shows nothing.
+                        if (i + 1 < literal.Length && literal[i + 1] == '\n')
+                        {
+                            i++;
+                        }
+                        break;
+                    case '\n':
+                        break;
+                    default:
+                        if (next >= '0' && next <= '7')
+                        {
+                            // One to three octal digits give one byte; a value past 255 keeps
+                            // its low eight bits.
+                            int value = next - '0';
+                            for (int digits = 1; digits < 3 && i + 1 < literal.Length && literal[i + 1] >= '0' && literal[i + 1] <= '7'; digits++)
+                            {
+                                value = value * 8 + literal[++i] - '0';
+                            }
+                            bytes.Add((byte)value);
+                        }
+                        else
+                        {
+                            // (, ) and \ stand for themselves, and the backslash before any
+                            // other character is ignored.
+                            bytes.Add((byte)next);
+                        }
+                        break;
+                }
+            }
+            return PdfEncodings.ConvertToString(bytes.ToArray(), BaseFont.WINANSI);
         }
 
         // The count strings shown from the first one that equals first.
